OBS setup always attaches the overlay to whatever scene is live on program at that moment, or to the first named scene when nothing is live. A streamer who wants the overlay in one particular scene must first switch OBS to that scene and then run setup. Re-running setup for an existing source never places it in any scene. Callers should be able to name the target scene. Setup should then use exactly that scene, fail clearly when it does not exist, and make sure an existing source also appears there. Without a name, nothing changes.

Today the scene is chosen in one place only. After `GetSceneList`, `SetupAsync` reads `currentProgramSceneName` from the response data. If that is empty, it falls back to `FirstSceneName`, and it throws "OBS has no scene to attach the overlay to." when both come up empty. Nothing in `ObsWebSocketSetupOptions` influences that choice. The options carry the URL, password, browser URL, source name and the two dimensions, and nothing about scenes. So the scene that receives a newly created browser source depends on whatever the user happens to have on program when they press the button.

The existing-source path has its own gap. When `InputExistsAsync` reports true, the code sends `SetInputSettings` with `overlay` set to true and returns "Updated OBS browser source ... in scene ...". The comment there says it plainly: the existing source stays where it is, and `sceneName` only appears in the message. If a user deleted the scene item but kept the input, or wants the overlay in a second scene, running setup again does nothing about placement. The message even names a scene that may not contain the source.

I want one new option on `ObsWebSocketSetupOptions`, a `SceneName` string that defaults to "", like the other string fields. When it is blank, every step behaves exactly as now. The test helper builds options with an object initializer that never sets it, and the settings window builds them the same way, so both keep today's results. When it is set, three things follow. The scene list must contain that exact name, or setup throws. New sources are created in that scene. Existing sources get their settings merged as today and are also put into that scene if they are not in it already.

To check that the scene exists I could send a request that takes a scene name and watch for an error code. But `GetSceneList` has already been answered, and its `scenes` array is what `FirstSceneName` walks. A second small helper, `SceneListed`, can walk the same array with `JsonUtil.GetArray`, `JsonUtil.AsObject` and `JsonUtil.GetString` and compare names ordinally. That costs no extra round trip inside the 10-second budget. OBS scene names are case-sensitive, so an ordinal comparison is the honest one. A case-insensitive match could silently pick a different scene when two names differ only in case.

I decide "set" by whether the trimmed value is non-empty, so a field holding only spaces counts as blank and keeps the current-scene behaviour. For the actual match I use the string as given, without trimming. A scene genuinely named with a trailing space can still be targeted, and I never rewrite a name into one OBS does not know. When the name is missing, the error is "OBS has no scene named '...'." with the requested text quoted. I deliberately do not fall back to the program scene in that case. A user who typed a scene name and silently got a different one would be worse off than with a clear error.

For the existing-source case I need to know whether the scene already holds an item for this source. OBS answers `GetSceneItemId` with a scene name and a source name. When there is no such item, it returns a failed status, which I expect to be code 600, the same resource-not-found code `InputExistsAsync` already relies on. So the new `SceneHasSourceAsync` mirrors `InputExistsAsync` exactly. It returns true on success, catches `InvalidOperationException` only when `Data["code"]` is 600, and lets every other failure propagate. When the item is missing, I send `CreateSceneItem` with `sceneName`, `sourceName` and `sceneItemEnabled` true. That matches how `CreateInput` enables a new source straight away.

I considered always adding the existing source to the chosen scene, even with no name given. That would change behaviour for every current caller. Re-running setup could then scatter copies of the overlay into whatever scene happened to be live. Tying placement to an explicit name keeps the default path untouched and makes the new behaviour opt-in. For the same reason I leave other scene items of the source alone, neither moving nor removing them. Adding a reference to an input in another scene is additive in OBS, and the overlay keeps showing wherever it already was.

The return messages need care. The two existing texts, "Updated OBS browser source '...' in scene '...'." and "Created OBS browser source '...' in scene '...'.", stay as they are. Only when a scene item is actually added does the method return a third text, "Updated OBS browser source '...' and added it to scene '...'.". That one states what happened. When a named scene already holds the source, the ordinary "Updated" message is accurate, because the scene named really contains it.

An example with the present lines: the scene list holds "Starting" and "Gameplay", "Starting" is on program, and the source does not exist yet. `CreateInput` goes to "Starting", and the message says "Created OBS browser source 'CynoVik Overlay' in scene 'Starting'.". With the new lines and `SceneName` "Gameplay", `SceneListed` finds it, and the same request goes to "Gameplay" with the message naming "Gameplay". With `SceneName` "gameplay", the ordinal check fails and setup throws "OBS has no scene named 'gameplay'." before any input is probed or created.

A second example: the source already exists, sits only in "Starting", and `SceneName` is "Gameplay". Today the settings are merged and the message claims scene "Starting", the program scene, with nothing placed. Under the new lines the settings are merged first. Then `GetSceneItemId` for "Gameplay" fails with code 600, `CreateSceneItem` runs, and the result is "Updated OBS browser source 'CynoVik Overlay' and added it to scene 'Gameplay'.". Run it again, and `GetSceneItemId` succeeds, so no duplicate item is added and the plain "Updated" message comes back.

There is one edge I accept. `GetSceneItemId` looks at the scene's own items, so a source placed only inside a group in that scene probably counts as absent. Setup would then add a second, top-level item. That is visible and harmless, and resolving groups would need more requests than this option deserves. Order also matters. I merge settings before placing the item, so a failure in `CreateSceneItem` still leaves the URL and size updated. The exception then carries OBS's comment, as any other request failure does.

Several comments become wrong and must be mended. The file header says only `InputExistsAsync` reads the stored code, and the comment in `SendRequestAsync` says the same. Both should mention the new probe. The comment in the exists branch claims the source always stays where it is and that `sceneName` only appears in the message, which is now true only without a named scene. The options class summary should describe the new field and its blank default. The settings window catches `ObsWebSocketPasswordRequiredException` separately and probably reports other `InvalidOperationException` messages generically, so the new missing-scene error should surface there without changes.

Tests against the OBS stand-in should pin down a few cases. A named scene that differs from the program scene receives the new input. A name that differs only in case throws and creates nothing. An existing source outside the named scene gets exactly one `CreateSceneItem`, and a second run sends none. A blank or whitespace-only `SceneName` produces the same requests and messages as before.

@@ -4,8 +4,10 @@
  * browser source that shows the overlay URL. The whole exchange uses one ClientWebSocket and one
  * 10-second cancellation token. Each request carries a fresh id, and the reader skips any message
  * that is not the matching response. A failed request throws InvalidOperationException with OBS's
- * status code in Data["code"], and InputExistsAsync reads that code to tell a missing source from
- * a real error.
+ * status code in Data["code"], and InputExistsAsync and SceneHasSourceAsync read that code to tell
+ * a missing source or scene item from a real error. A caller may name the scene to use. Without a
+ * name, the current program scene (or the first named scene) is chosen. With a name, that exact
+ * scene must exist, and an existing source is also added to it when it is not already there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,24 @@
 
                 Dictionary<string, object> sceneList = await SendRequestAsync(ws, "GetSceneList", null, cts.Token).ConfigureAwait(false);
                 Dictionary<string, object> sceneData = JsonUtil.AsObject(JsonUtil.GetValue(sceneList, "responseData"));
-                string sceneName = JsonUtil.GetString(sceneData, "currentProgramSceneName");
-                // Falls back to the first listed scene that has a non-empty name when there is no
-                // current program scene.
-                if (sceneName.Length == 0) sceneName = FirstSceneName(sceneData);
-                if (sceneName.Length == 0) throw new InvalidOperationException("OBS has no scene to attach the overlay to.");
+                string requestedScene = options.SceneName ?? "";
+                bool sceneRequested = requestedScene.Trim().Length > 0;
+                string sceneName;
+                if (sceneRequested)
+                {
+                    // A named scene must exist exactly as written. OBS scene names are
+                    // case-sensitive, and no fallback is tried when the name is missing.
+                    if (!SceneListed(sceneData, requestedScene)) throw new InvalidOperationException("OBS has no scene named '" + requestedScene + "'.");
+                    sceneName = requestedScene;
+                }
+                else
+                {
+                    sceneName = JsonUtil.GetString(sceneData, "currentProgramSceneName");
+                    // Falls back to the first listed scene that has a non-empty name when there is
+                    // no current program scene.
+                    if (sceneName.Length == 0) sceneName = FirstSceneName(sceneData);
+                    if (sceneName.Length == 0) throw new InvalidOperationException("OBS has no scene to attach the overlay to.");
+                }
 
                 // Dimensions are clamped before they are sent. For example, a width of 100 becomes
                 // 320, a width of 10000 becomes 7680, and an unset height of 0 becomes 180.
@@ -84,9 +99,25 @@
                 if (exists)
                 {
                     // With overlay set to true, OBS merges these settings into the source's
-                    // existing ones. The existing source stays where it is, and sceneName only
-                    // appears in the returned message.
+                    // existing ones. Without a named scene the existing source stays where it is,
+                    // and sceneName only appears in the returned message. With a named scene the
+                    // source is also added to that scene when it is not there yet; its other scene
+                    // items are left alone.
                     await SendRequestAsync(ws, "SetInputSettings", new Dictionary<string, object> { { "inputName", options.SourceName }, { "inputSettings", settings }, { "overlay", true } }, cts.Token).ConfigureAwait(false);
+                    if (sceneRequested)
+                    {
+                        bool inScene = await SceneHasSourceAsync(ws, sceneName, options.SourceName, cts.Token).ConfigureAwait(false);
+                        if (!inScene)
+                        {
+                            await SendRequestAsync(ws, "CreateSceneItem", new Dictionary<string, object>
+                            {
+                                { "sceneName", sceneName },
+                                { "sourceName", options.SourceName },
+                                { "sceneItemEnabled", true }
+                            }, cts.Token).ConfigureAwait(false);
+                            return "Updated OBS browser source '" + options.SourceName + "' and added it to scene '" + sceneName + "'.";
+                        }
+                    }
                     return "Updated OBS browser source '" + options.SourceName + "' in scene '" + sceneName + "'.";
                 }
                 // A new source is added to the chosen scene and enabled straight away.
@@ -114,6 +145,21 @@
                 return true;
             }
             // Only OBS's "no such input" answer (code 600) means absent; any other failure stands.
+            catch (InvalidOperationException ex) when (ex.Data["code"] as int? == 600) { return false; }
+        }
+
+        /// <summary>
+        /// Asks OBS for the source's item id in the scene. A successful reply means the scene
+        /// already shows the source.
+        /// </summary>
+        private static async Task<bool> SceneHasSourceAsync(System.Net.WebSockets.ClientWebSocket ws, string sceneName, string sourceName, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await SendRequestAsync(ws, "GetSceneItemId", new Dictionary<string, object> { { "sceneName", sceneName }, { "sourceName", sourceName } }, token).ConfigureAwait(false);
+                return true;
+            }
+            // Code 600 means the scene holds no item for this source; any other failure stands.
             catch (InvalidOperationException ex) when (ex.Data["code"] as int? == 600) { return false; }
         }
 
@@ -148,7 +194,8 @@
                     // Falls back to naming the request type when OBS gives no comment.
                     if (comment.Length == 0) comment = "OBS request failed: " + requestType;
                     InvalidOperationException failed = new InvalidOperationException(comment);
-                    // InputExistsAsync catches the exception only when this stored code is 600.
+                    // InputExistsAsync and SceneHasSourceAsync catch the exception only when this
+                    // stored code is 600.
                     failed.Data["code"] = JsonUtil.GetInt(status, "code");
                     throw failed;
                 }
@@ -233,6 +280,19 @@
         }
 
         /// <summary>
+        /// Reports whether the scene list holds a scene whose name matches exactly, case included.
+        /// </summary>
+        private static bool SceneListed(Dictionary<string, object> sceneData, string sceneName)
+        {
+            foreach (object item in JsonUtil.GetArray(sceneData, "scenes"))
+            {
+                Dictionary<string, object> scene = JsonUtil.AsObject(item);
+                if (String.Equals(JsonUtil.GetString(scene, "sceneName"), sceneName, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Values below min return min, values above max return max, and everything else passes
         /// through. For example, Clamp(5000, 180, 4320) returns 4320.
         /// </summary>
@@ -241,7 +301,8 @@
 
     /// <summary>
     /// Width and Height default to 0, which the clamp turns into 320 by 180. An empty Password only
-    /// causes an error when the server asks for authentication.
+    /// causes an error when the server asks for authentication. A blank SceneName keeps the
+    /// current program scene choice; a non-blank one must match an OBS scene exactly.
     /// </summary>
     internal sealed class ObsWebSocketSetupOptions
     {
@@ -249,6 +310,7 @@
         public string Password = "";
         public string BrowserUrl = "";
         public string SourceName = "";
+        public string SceneName = "";
         public int Width;
         public int Height;
     }
